The stat manager fails poorly when handed a stat id that ConvertId never returned. GetInt throws the list's bare index error, which names neither the id nor the call. SetOnChanged may quietly store the handler under that id, so a key converted later inherits it. A null handler also fails much later, inside AddStat. Bad ids and null handlers should be rejected at once, with messages that name the call and the id.

Stat ids are only indexes into sKeys, handed out by ConvertId. GetInt reads sKeys[inId] directly, so an unknown id, negative or past the end, surfaces as the list indexer's generic ArgumentOutOfRangeException. That message mentions neither the stat id nor which manager call failed. SetOnChanged is worse. It creates sOnChanged[inId] and adds the handler before it touches sKeys. It only reads sKeys[inId] inside the loop over sStats, so when no stat is live yet, an unknown id never throws. The handler is stored under a number that no key owns.

Because ids are handed out in sequence, that number, if it is past the end, later goes to a key converted afterwards. AddStat then attaches the stray handler to the wrong stat. Take known keys "m1" and "m2" (ids 0 and 1) with no stats started. Today, SetOnChanged(2, h) returns quietly. A later ConvertId("m3") returns 2, and when that stat starts, h hears it. GetInt(2) in the same state throws "Index was out of range" with nothing else. A null handler has a similar delay: it is stored fine, but AddStat's RemoveAll lambda reads lHandler.Target and throws a NullReferenceException far from the bad registration.

I want one place that turns an id into its key and refuses ids outside 0 to sKeys.Count - 1. I'll make it a private GetKey that takes the caller's name, so both GetInt and SetOnChanged report the same thing. It keeps the exception type ArgumentOutOfRangeException, which GetInt already throws for these ids, so any code catching that type keeps working. Only the message gets better. With the new lines, GetInt(2) gives "NoStatManager.GetInt: stat id 2 was not given by ConvertId; 2 keys are known.", plus the usual parameter name and actual value. I could check the id separately in each method, but then the two messages would drift apart. I also don't want to check it in AddStat. That method gets its id from ConvertId itself, so its id is always valid.

In SetOnChanged, both checks have to run before sOnChanged is touched, so a rejected call leaves nothing behind. The loop should also reuse the key already looked up rather than index sKeys on every pass. A null handler is refused with ArgumentNullException naming inHandler. That is a change callers could notice: SetOnChanged with an unknown id now throws even when no stat is live. Existing callers pass ids straight from ConvertId and method groups, so they are unaffected.

Tests should cover these cases. GetInt with a negative id and with sKeys.Count both throw ArgumentOutOfRangeException whose message holds the id. SetOnChanged with an unknown id throws and stores no handler, so a key converted afterwards to that id gets no handler. SetOnChanged with null throws ArgumentNullException. Valid ids behave exactly as before.

@@ -24,11 +24,23 @@
     }
 
     /// <summary>
+    /// The key of an id that ConvertId gave; any other id throws with the id and the caller named.
+    /// </summary>
+    private static string GetKey(int inId, string inCaller)
+    {
+        if(inId < 0 || inId >= sKeys.Count)
+            throw new System.ArgumentOutOfRangeException("inId", inId,
+                inCaller + ": stat id " + inId + " was not given by ConvertId; " + sKeys.Count + " keys are known.");
+
+        return sKeys[inId];
+    }
+
+    /// <summary>
     /// The scene's stat with the id's key, else a new one; it reads its saved value on its first Get.
     /// </summary>
     public static NoStatInt GetInt(int inId)
     {
-        string lKey = sKeys[inId];
+        string lKey = GetKey(inId, "NoStatManager.GetInt");
 
         sStats.RemoveAll(lStat => lStat == null);
 
@@ -48,6 +60,13 @@
     /// </summary>
     public static void SetOnChanged(int inId, NoStatInt.OnStatChanged inHandler)
     {
+        // Checked before anything is stored, so a bad call leaves no handler behind.
+        string lKey = GetKey(inId, "NoStatManager.SetOnChanged");
+
+        if(inHandler == null)
+            throw new System.ArgumentNullException("inHandler",
+                "NoStatManager.SetOnChanged: the handler for stat \"" + lKey + "\" is null.");
+
         if(!sOnChanged.ContainsKey(inId))
             sOnChanged[inId] = new List<NoStatInt.OnStatChanged>();
 
@@ -56,7 +75,7 @@
         sStats.RemoveAll(lStat => lStat == null);
 
         foreach(NoStatInt lStat in sStats)
-            if(lStat.mKey == sKeys[inId]) lStat.HandleStatChanged += inHandler;
+            if(lStat.mKey == lKey) lStat.HandleStatChanged += inHandler;
     }
 
     /// <summary>
